A CAN bus only gets a timing if the channel timings list has an entry for its position. Every bus past the end of the list gets none, so on devices with many channels the user must add an identical entry for each one. It should be possible to configure one timing that applies to all channels without an entry of their own. This must be optional and off by default, so existing projects behave as before. Channels with their own entry keep it, and bus numbers at or below the channel number offset still get no timing.

GetTimingForBus turns a bus number into a list index by computing bus - ChannelNrOffset - 1. It returns ChannelTimings[index] when the index is not negative and the list is longer than the index. In every other case it returns null, and the comment above the check says that callers must handle a missing timing.

That null covers two different situations. One is a bus number at or below the offset, which gives a negative index and so names no channel of this module. The other is a perfectly good channel for which nobody has filled in a list entry. The second case is the awkward one, because the list that is built when nothing is stored holds only channel 1 and channel 2.

Take that default list with ChannelNrOffset at 0. Bus 2 gives index 1, the count of 2 is greater than 1, and the second timing comes back. Bus 3 gives index 2, the count of 2 is not greater than 2, and the result is null. A user with eight channels on the same kind of network has to add six more entries with equal values and keep them equal afterwards.

What I want is one extra timing in the settings that answers for every channel past the end of the list, plus a switch that turns it on. I name them FallbackTiming and UseFallbackTiming and put them in the same CANTiming category as the list they complement. GetTimingForBus is the right place to apply the rule, since the device code already asks it for the timing of its own channel and should not need to learn about a second source.

The switch has to be separate from the timing. A timing property in this class yields a new default object when nothing is stored, so its mere presence says nothing about what the user wants. If I used the fallback whenever it existed, every project would suddenly get a timing where it gets null today. With a boolean that defaults to false, the method falls through to the same return null as now until somebody opts in.

I consider pointing at an existing list entry instead, for example by a channel number whose timing the others borrow. That is smaller, but it ties the fallback to a position: inserting or removing an entry silently changes which timing the remaining channels use, and an empty list leaves nothing to borrow. Letting the last entry apply to everything after it has the same flaw, and it would also give the last entry a double meaning. A timing of its own avoids both.

The type of the new property needs some thought, because there are two CANTiming classes in play. The list holds the one from SmartFrame.App.Module.HW.CAN, and its editor, ChannelTimingEditor, is attached to the list as a whole. The other, from SmartFrame.Modules.HW.CAN, already serves single timing properties together with BaudRateEditor and CANTimingConverter. Since the fallback is exactly one timing, I use the second type with that editor and converter. What is obsolete about CANTimingCH1 and CANTimingCH2 is the fixed pair of channels, and the fallback does not bring that back.

That choice means the value has to be converted before GetTimingForBus can return it. The conversion exists already, written out twice in CreateDefaultChannelTimings, each time passing the four classic and the four FD values to SetTiming. A third copy of those eight arguments would invite a mistake, so I move them into a private ConvertTiming and let all three users call it. The argument order stays prescaler, SJW, TSeg1, TSeg2, first classic and then FD, so the default list comes out with the same values and in the same order.

Because ConvertTiming creates a new object, each request for a fallback timing returns a separate instance. That differs from a list entry, where the caller gets the stored object itself. A caller that modified the returned timing would therefore not change the setting. I think that is the better behaviour for a value shared by many channels, and the summary of the method says so.

The lower bound matters more than it looks. With ChannelNrOffset at 4, bus 4 gives index -1 and must keep returning null even when the fallback is on, since such a number lies before the first channel of this module. Bus 7 with the same offset gives index 2, so with two entries it returns null today and the fallback once the switch is on. The new condition therefore asks for index >= 0 as well as UseFallbackTiming. The module computes its channel number as a start index plus the offset plus one, so real channels should land on the right side of that bound.

An empty list is a case that improves as well. Bus 1 with offset 0 gives index 0, a count of 0 is not greater than 0, and the result today is null. With the switch on it becomes the fallback timing. The module also reads the first entry of ChannelTimings directly in one place, and that read does not go through GetTimingForBus, so it still finds nothing when the list is empty. That only concerns a user who deletes every entry, and I leave it alone here.

There is one thing to check outside this class. The module reacts to changes of ChannelNrOffset and ChannelTimings by property name, and the two new names are probably not covered by that. If so, a changed fallback takes effect the next time a device asks for its timing, not immediately. The two display names and descriptions probably also need entries in the localised resources, like the other settings that go through HMIProperty.

Some comments have to follow the behaviour. The one in GetTimingForBus that promises null for any bus outside the list is no longer true when the switch is on, so it now describes only the lookup in the list, and the null cases move to the summary. The remark about copying values instead of the old objects belongs with the conversion, so it goes there. The notes at ChannelNrOffset and ChannelTimings, and the class summary, should say how the pieces work together, because a reader will start from any of them.

Tests should pin the boundary from both sides. With the switch off, the bus just past the end of the list returns null. With it on, that bus returns a timing while buses inside the list still return the very objects stored in it. With an offset of 4 and the switch on, bus 4 returns null and bus 5 returns the first entry. A last check should give the fallback eight distinct values and compare them after conversion, since swapped arguments are the one error here that would compile and go unnoticed.

@@ -14,6 +14,10 @@
     /// <summary>
     /// CAN module settings class.
     /// </summary>
+    /// <remarks>
+    /// The timing of a bus is taken from its entry in <see cref="ChannelTimings" />. Channels without
+    /// an entry use <see cref="FallbackTiming" /> if <see cref="UseFallbackTiming" /> is switched on.
+    /// </remarks>
     [Serializable]
     [SFPropertyAccessControlAttribute(NotAllowedUserLevels = new [] { SFUserLevel.Service })]
     public class CANSettings : IOModuleSettings
@@ -66,7 +70,8 @@
         public byte ChannelNrOffset
         {
             // Subtracted from the bus number in GetTimingForBus; existing projects keep their
-            // channel numbers by leaving this at 0.
+            // channel numbers by leaving this at 0. Bus numbers up to the offset are not channels
+            // of this module and never get a timing, not even the fallback timing.
             get { return GetValue<byte>(0); }
             set { SetValue(value); }
         }
@@ -105,7 +110,8 @@
         }
 
         // Replaces CANTimingCH1 and CANTimingCH2 and holds one entry per channel, with no fixed
-        // limit of two.
+        // limit of two. Channels past the end of the list have no timing unless UseFallbackTiming
+        // is switched on.
         [HMIProperty(BrowsableMode.Always, typeof(CANSettings), CANTimingCategory, "ChannelTimings", "ChannelTimings", Editor = typeof(ChannelTimingEditor))]
         public ObservableList<SmartFrame.App.Module.HW.CAN.CANTiming> ChannelTimings
         {
@@ -115,33 +121,86 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Indicates if channels without an own entry in <see cref="ChannelTimings" /> use the <see cref="FallbackTiming" />.
+        /// </summary>
+        [HMIProperty(BrowsableMode.Always, typeof(CANSettings), CANTimingCategory, "UseFallbackTiming", "UseFallbackTiming", TypeConverter = typeof(LocalizedBooleanYesNoConverter))]
+        public bool UseFallbackTiming
+        {
+            // Defaults to false, so existing projects still get no timing for channels that are
+            // missing in the list.
+            get { return GetValue<bool>(false); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// The CAN timing for all channels without an own entry in <see cref="ChannelTimings" />.
+        /// Only used if <see cref="UseFallbackTiming" /> is switched on.
+        /// </summary>
+        [Editor(typeof(SmartFrame.Modules.HW.CAN.BaudRateEditor), (typeof(UITypeEditor)))]
+        [TypeConverter(typeof(SmartFrame.Modules.HW.CAN.CANTimingConverter))]
+        [HMIProperty(BrowsableMode.Always, typeof(CANSettings), CANTimingCategory, "FallbackTiming", "FallbackTiming")]
+        public SmartFrame.Modules.HW.CAN.CANTiming FallbackTiming
+        {
+            // This is a single timing, so it uses the type that the baud rate editor works on. It
+            // is converted to the type of the list entries in GetTimingForBus.
+            get { return GetValue<SmartFrame.Modules.HW.CAN.CANTiming>(() => new SmartFrame.Modules.HW.CAN.CANTiming()); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Gets the CAN timing for the given bus.
+        /// </summary>
+        /// <param name="bus">The 1-based bus number, including the <see cref="ChannelNrOffset" />.</param>
+        /// <returns>
+        /// The entry of <see cref="ChannelTimings" /> that belongs to the bus. For a channel past the end of the list,
+        /// a new copy of the <see cref="FallbackTiming" /> if <see cref="UseFallbackTiming" /> is switched on, otherwise null.
+        /// Always null for bus numbers up to the <see cref="ChannelNrOffset" />.
+        /// </returns>
         public SmartFrame.App.Module.HW.CAN.CANTiming GetTimingForBus(int bus)
         {
             // Bus numbers are 1-based and shifted by ChannelNrOffset; with offset 2, bus 3 maps to
             // list index 0.
             int index = bus - ChannelNrOffset - 1;
 
-            // Any bus outside the configured list, including buses below offset + 1, yields null,
-            // so callers must handle a missing timing.
+            // An own entry in the list always wins over the fallback timing.
             if(ChannelTimings.Count > index && index >= 0)
             {
                 return ChannelTimings[index];
             }
 
+            // A negative index means that the bus lies before the first channel of this module, so
+            // the fallback timing must not be used for it.
+            if (index >= 0 && UseFallbackTiming)
+            {
+                return ConvertTiming(FallbackTiming);
+            }
+
+            // Callers must handle a missing timing.
             return null;
         }
 
-        // Copies the timing values instead of the obsolete objects themselves, since those are of
-        // a different CANTiming type.
+        /// <summary>
+        /// Converts a single timing setting to the timing type used in <see cref="ChannelTimings" />.
+        /// </summary>
+        /// <param name="source">The timing setting to convert.</param>
+        /// <returns>A new timing with the classic CAN and CAN FD values of the source.</returns>
+        private static CANTiming ConvertTiming(SmartFrame.Modules.HW.CAN.CANTiming source)
+        {
+            // Copies the timing values instead of the object itself, since the source is of a
+            // different CANTiming type.
+            CANTiming timing = new CANTiming();
+            timing.SetTiming(source.TimingParameter.Prescaler, source.TimingParameter.SJW, source.TimingParameter.TSeg1, source.TimingParameter.TSeg2,
+                             source.TimingParameterFD.Prescaler, source.TimingParameterFD.SJW, source.TimingParameterFD.TSeg1, source.TimingParameterFD.TSeg2);
+            return timing;
+        }
+
+        // Builds the list from the obsolete per-channel properties.
         private ObservableList<SmartFrame.App.Module.HW.CAN.CANTiming> CreateDefaultChannelTimings()
         {
             ObservableList<SmartFrame.App.Module.HW.CAN.CANTiming> defaultTimings = new ObservableList<CANTiming>();
-            CANTiming ch1Timing = new CANTiming();
-            ch1Timing.SetTiming(this.CANTimingCH1.TimingParameter.Prescaler, this.CANTimingCH1.TimingParameter.SJW, this.CANTimingCH1.TimingParameter.TSeg1, this.CANTimingCH1.TimingParameter.TSeg2,
-                                this.CANTimingCH1.TimingParameterFD.Prescaler, this.CANTimingCH1.TimingParameterFD.SJW, this.CANTimingCH1.TimingParameterFD.TSeg1, this.CANTimingCH1.TimingParameterFD.TSeg2);
-            CANTiming ch2Timing = new CANTiming();
-            ch2Timing.SetTiming(this.CANTimingCH2.TimingParameter.Prescaler, this.CANTimingCH2.TimingParameter.SJW, this.CANTimingCH2.TimingParameter.TSeg1, this.CANTimingCH2.TimingParameter.TSeg2,
-                                this.CANTimingCH2.TimingParameterFD.Prescaler, this.CANTimingCH2.TimingParameterFD.SJW, this.CANTimingCH2.TimingParameterFD.TSeg1, this.CANTimingCH2.TimingParameterFD.TSeg2);
+            CANTiming ch1Timing = ConvertTiming(this.CANTimingCH1);
+            CANTiming ch2Timing = ConvertTiming(this.CANTimingCH2);
             // Order matters: index 0 is channel 1 and index 1 is channel 2, matching the mapping
             // in GetTimingForBus.
             defaultTimings.Add(ch1Timing);
